The weapon evolution result panel only shows the evolved weapon's final numbers, so a player cannot tell what the evolution gained. A screen that still has the weapon as it was before evolving should be able to hand over both, and the panel should then put the signed difference in brackets behind the level cap, attack, defence, hit, element attack and bad-status level, as in "120 (+20)". Unchanged values get no bracket. Element and bad status are compared only when the kind is the same. Screens that supply just the evolved weapon must keep today's panel exactly.

The panel is meant to present the outcome of an evolution, but everything it draws comes from one weapon. UpdateView takes a single WeaponModel.Param and writes its level, atk, def and hit straight into the labels. The m_WeaponAfter setter stores the value and passes that same one weapon on. Nothing on this path knows what the weapon looked like a moment earlier, so the player sees "120" for attack and has to remember whether it used to be 100 or 115.

The missing piece is therefore an input, not a formatting detail. I need a way to give the panel two weapons at once, and a drawing routine that can compare them. The comparison belongs in ViewParam, because that is where each value is turned into text and where the choice between the element rows and the bad-status rows is already made.

The obvious shape would be a second settable property for the earlier weapon, next to m_WeaponAfter. I decide against it. The setter redraws immediately, so two properties raise the question of which one comes first. Worse, if the panel is reused, an earlier weapon left over from the previous evolution would be compared with an unrelated new one. A single method, ShowEvolution, that takes both weapons has no order to get wrong and stores no earlier weapon that could go stale.

m_WeaponAfter stays as it is for screens that have only the evolved weapon. The weapon shop fetches this component from an object and probably assigns that property afterwards, so its behaviour must not move. The setter keeps calling UpdateView with one argument, and that form now forwards to the two-weapon form with the same weapon in both positions. A weapon compared with itself has a difference of zero everywhere, and zero produces an empty suffix, so the plain panel falls out of the same code without a separate branch.

The suffix comes from one small helper, GainText. It subtracts, returns an empty string for zero, and otherwise builds a space, an opening bracket, a sign, the absolute amount and a closing bracket. Its parameters are float because the stats are probably integers, and both integers and floats convert to it implicitly. It takes the number format as an argument, since attack, defence and hit are written plainly while element attack uses "#,0". The bracketed amount should look like the number in front of it.

Take a weapon with atk 100 that evolves into one with atk 120. Today the attack label reads "120". With both weapons supplied it reads "120 (+20)", and with only the evolved one it still reads "120". If hit goes from 95 to 90, the label changes from "90" to "90 (-5)". I want losses to be visible too, because hiding them would make the panel misleading about exactly the thing it now claims to show.

The level line needs a decision of its own. It joins level and levelMax with a slash. Comparing the level itself is not helpful: an evolved weapon probably begins again at a low level, so the player would be shown a large negative number for something that is not a loss. The cap is what evolution improves, so only levelMax is compared. With a cap going from 30 to 40 and the new weapon at level 1, "Lv 1/40" becomes "Lv 1/40 (+10)", where the bracket directly follows the number it refers to.

Element attack is only comparable within one element. If the old weapon had a different element, subtracting the two amounts gives a number that means nothing, and if it had none, the bracket would merely repeat the value. So the gain is computed only when the earlier weapon has element damage and its elem equals the new one. For the same element going from 900 to 2134, the label changes from "2,134" to "2,134 (+1,234)". For a newly acquired element it stays at "2,134".

Bad status follows the same rule, with stat as the kind and statLv as the amount. A poison-like status rising from level 2 to level 3 gets "(+1)" behind the existing level text, while a status of another kind shows only its level. When the evolved weapon has no element or no bad status at all, the existing else branches still write their own labels, and I leave them without a bracket because there is no current number for it to stand behind.

Two expectations fall on the caller of ShowEvolution. The earlier weapon has to carry the stats from ahead of the evolution. If the game updates the weapon object in place and the same instance is passed twice, every difference is zero and the panel looks as it does today, which is harmless but not useful. Whether the shop has to take a snapshot first still needs checking there. The earlier weapon is also required, and a screen that lacks one should use m_WeaponAfter instead.

The labels also become longer. A text such as "2,134 (+1,234)" may not fit a label sized for the bare number, so the prefab's label widths should be checked when a screen starts passing both weapons. I keep the suffix as plain text in the existing labels instead of adding separate gain labels, because new serialized references would be empty in the existing prefab until somebody wires them up. Coloured markup would similarly depend on how each label is configured.

Tests should pin down both routes. Assigning m_WeaponAfter alone must give text without any bracket, which protects present callers. ShowEvolution should be covered with a rise, a fall and an unchanged stat, with a raised level cap, with an element of the same kind above a thousand to check the separators, and with a changed element and a changed bad status to check that no bracket appears. It is also worth asserting that m_WeaponAfter returns the evolved weapon after ShowEvolution, since both routes write the same backing field.

@@ -1,7 +1,9 @@
 /*
  * Shows the result of a weapon evolution in a single stat panel. Assigning m_WeaponAfter redraws
  * the panel with rarity stars, a level of the form current/max, and element and bad-status rows
- * chosen by what the weapon has. Any button press then calls m_OnButton with no arguments.
+ * chosen by what the weapon has. ShowEvolution draws the same panel from the weapons before and
+ * after the evolution and puts the difference behind each stat, as in "120 (+20)". Any button
+ * press then calls m_OnButton with no arguments.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,20 +31,35 @@
 
 		public void UpdateView(WeaponModel.Param weapon)
 		{
+			// Compared with itself a weapon has no gains, so only the plain values show.
+			UpdateView(weapon, weapon);
+		}
+
+		// Draws weapon, with the difference to before behind every stat that changed.
+		public void UpdateView(WeaponModel.Param before, WeaponModel.Param weapon)
+		{
 			m_LabelName.text    = weapon.name;
 			// Current and max level are joined with a slash, so level 1 with levelMax 40 reads "Lv
 			// 1/40".
-			m_LabelLevel.text   = "Lv " + weapon.level.ToString() + "/" + weapon.levelMax.ToString();
-			m_LabelAtk.text     = weapon.atk.ToString();
-			m_LabelDef.text     = weapon.def.ToString();
-			m_LabelHit.text     = weapon.hit.ToString();
+			// Only the max level is compared, so a cap raised from 30 reads "Lv 1/40 (+10)".
+			m_LabelLevel.text   = "Lv " + weapon.level.ToString() + "/" + weapon.levelMax.ToString()
+				+ GainText(before.levelMax, weapon.levelMax, "0");
+			m_LabelAtk.text     = weapon.atk.ToString() + GainText(before.atk, weapon.atk, "0");
+			m_LabelDef.text     = weapon.def.ToString() + GainText(before.def, weapon.def, "0");
+			m_LabelHit.text     = weapon.hit.ToString() + GainText(before.hit, weapon.hit, "0");
 			// These first values are overwritten by the element and bad-status branches below.
 			m_LabelElm.text     = weapon.elem.ToString();
 			m_LabelBad.text     = weapon.stat.ToString();
 
 			if(weapon.HasElementDamage()) {
 				// Shown with thousands separators, so 1234 becomes "1,234".
-				m_LabelElm.text	                = weapon.elemAtk.ToString("#,0");
+				// The gain only means something within one element, so a new or changed element
+				// shows its value alone.
+				string elmGain = "";
+				if(before.HasElementDamage() && before.elem == weapon.elem) {
+					elmGain = GainText(before.elemAtk, weapon.elemAtk, "#,0");
+				}
+				m_LabelElm.text	                = weapon.elemAtk.ToString("#,0") + elmGain;
 				m_SpriteElmName.spriteName	    = weapon.GetSpriteElementName();
 				m_SpriteElm.gameObject.SetActive(true);
 				m_SpriteElmName.gameObject.SetActive(true);
@@ -53,7 +70,12 @@
 			}
 
 			if(weapon.HasBadStatus()) {
-				m_LabelBad.text	                = "" + Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CMN_LV) + weapon.statLv.ToString();
+				// As with the element, levels are only compared for the same bad status.
+				string badGain = "";
+				if(before.HasBadStatus() && before.stat == weapon.stat) {
+					badGain = GainText(before.statLv, weapon.statLv, "0");
+				}
+				m_LabelBad.text	                = "" + Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CMN_LV) + weapon.statLv.ToString() + badGain;
 				m_SpriteBadName.spriteName      = weapon.GetSpriteBadStatusName();
 				m_SpriteBad.gameObject.SetActive(true);
 				m_SpriteBadName.gameObject.SetActive(true);
@@ -68,6 +90,18 @@
 				m_SpritesRarity[i].spriteName	= weapon.GetRarityStarSpriteName();
 				m_SpritesRarity[i].gameObject.SetActive(i < weapon.rarity);
 			}
+		}
+
+		// Suffix for a stat label: " (+20)" for a rise, " (-5)" for a fall, empty when unchanged.
+		// format is the number format of the amount, without its sign.
+		static string GainText(float before, float after, string format)
+		{
+			float gain = after - before;
+			if(gain == 0f) {
+				return "";
+			}
+			string sign = gain > 0f ? "+" : "-";
+			return " (" + sign + Mathf.Abs(gain).ToString(format) + ")";
 		}
 	}
 	[SerializeField]
@@ -84,6 +118,15 @@
 			_m_WeaponAfter	= value;
 			m_ViewParam.UpdateView(_m_WeaponAfter);
 		}
+	}
+
+	// Shows the evolved weapon together with what it gained over the weapon it came from.
+	// before must hold the stats from ahead of the evolution; passing the same instance twice
+	// shows no gains. Without an earlier weapon, assign m_WeaponAfter instead.
+	public void ShowEvolution(WeaponModel.Param before, WeaponModel.Param after)
+	{
+		_m_WeaponAfter	= after;
+		m_ViewParam.UpdateView(before, _m_WeaponAfter);
 	}
 
 	// ボタン押下コールバック
